When a template's linked entry is opened and its date falls outside the folder's default exercise, the date is always replaced by the last day of that exercise. A template meant for 15 March therefore opens on 31 December, and the user has to retype the day and month each year. The entry should open on the same day and month inside the current exercise whenever that exercise contains such a date, including exercises that span two calendar years. The exercise end should remain the fallback. Dates already inside the exercise, and empty dates, must stay as they are.

MiseAJourDateEcriture reads DatePiece from the entry, fetches the start and end of the default exercise from ContextDossierCourant, and tests whether the date lies strictly before the start or strictly after the end. If it does, DatePiece becomes dateFinExercice, whatever the original date was. The day and month the template carried are lost, although they are usually the useful part of a recurring entry's date; only the year goes stale when the exercise changes.

With an exercise from 1 January 2024 to 31 December 2024 and a template dated 15 March 2022, the present code compares, finds the date before the start, and assigns 31 December 2024. A template dated 15 March 2025 lies after the end and gets the same 31 December 2024. What I want in both cases is 15 March 2024, which is a valid date in that exercise and the one the template suggests.

Simply swapping the year for that of dateFinExercice would be enough for calendar exercises but wrong for shifted ones. Take an exercise from 1 July 2023 to 30 June 2024: a template dated 15 September 2022 would become 15 September 2024, past the end, while 15 September 2023 fits. So I try each calendar year from the start year to the end year and accept the first result that lies between the two bounds, both included. For that exercise, 15 September 2022 gives 15 September 2023 at the first try, and 15 March 2022 first gives 15 March 2023, which is too early, then 15 March 2024, which fits.

Some exercises contain no matching day at all. A short one from 1 January 2024 to 30 June 2024 has no 15 September, so the search finds nothing and the assignment falls back to dateFinExercice, 30 June 2024, exactly what the present line gives. The opposite case is an exercise longer than twelve months, where a day and month can occur twice. Taking the earliest occurrence is a choice rather than a necessity, but it is predictable, and I state it in the comment so nobody has to infer it from the loop.

AddYears is the right tool for changing the year, because constructing a DateTime from year, month and day would throw for 29 February in a non-leap year. With AddYears, a template dated 29 February 2020 becomes 28 February 2023 in a 2023 calendar exercise and 29 February 2024 in a 2024 one. A template dated 28 February stays on the 28th in a leap year; I do not try to guess that it meant the end of the month. The time of day is preserved too, and a candidate that passes the end bound only through its time is rejected, so the fallback still keeps the date within the exercise.

The out-of-range test itself stays as it is, so a date equal to either bound or between them is never recalculated, and the null check in front keeps an empty date empty. I keep MiseAJourDateEcriture public with the same signature. In the link command it is called on the transformed entry, right after ecritureInitNouvelle receives it, so that path gains the behaviour without any change to the call. The method may have callers elsewhere, which still has to be checked; they would get the new date as well, and that is probably what they want.

The search goes into a small private static method that takes the date and the two bounds and returns a nullable DateTime. That separates "is there an equivalent date" from "what to do if there is none", and it avoids any dependence on the folder context. Three comments become inaccurate with this behaviour: the summary of MiseAJourDateEcriture, the explanation at the top of its body, and the remark above the call in the link command. They all need to describe the equivalent date first and the exercise end second.

Tests should pin down the calendar exercise, the July to June exercise with one date in each half, the short exercise that falls back to its end, and 29 February into a non-leap year. I would add an exercise longer than twelve months to fix the earliest-occurrence rule, plus dates exactly on the start and on the end, and a null date, all of which must come out unchanged.

@@ -298,13 +298,15 @@
         }
 
         /// <summary>
-        /// Mise à jour de la date du modèle d'éciture (modification automatique si la date du modèle n'est pas dans l'exercice en cours)
+        /// Mise à jour de la date du modèle d'éciture (modification automatique si la date du modèle n'est pas dans l'exercice en cours :
+        /// même jour et même mois dans l'exercice si possible, sinon date de fin de l'exercice)
         /// </summary>
         /// <param name="ecriture">Ecriture modèle</param>
         public void MiseAJourDateEcriture(Ecriture ecriture) {
             // Only a filled date is checked and nothing changes when it is null. A date before the
-            // default exercise start S or after its end E is replaced by E; a date equal to S or E
-            // is kept, so a template dated one day after E ends up dated E.
+            // default exercise start S or after its end E is moved to the same day and month
+            // inside the exercise; when the exercise holds no such date it is replaced by E. A
+            // date equal to S or E is kept.
             if (ecriture.EcritureInfosBase.DatePiece != null ) //Datepiece du modèle renseigné
             {
                 //chargement des dates pour l'exercice en cours
@@ -314,12 +316,34 @@
                 DateTime dateModele = ecriture.EcritureInfosBase.DatePiece.Value;
                 // Comparing Ticks gives the same ordering as comparing the DateTime values
                 // directly.
-                if (dateModele.Ticks < dateDebutExercice.Ticks || dateModele.Ticks > dateFinExercice.Ticks)//si la date du modèle n'est pas bon on met par défaut la date de l'exercice en cours
+                if (dateModele.Ticks < dateDebutExercice.Ticks || dateModele.Ticks > dateFinExercice.Ticks)//si la date du modèle n'est pas dans l'exercice en cours on cherche la date équivalente
                 {
-                    ecriture.EcritureInfosBase.DatePiece = dateFinExercice;
-                }
-
-            }
+                    // The exercise end is only the fallback, for an exercise that does not contain
+                    // the day and month of the template.
+                    ecriture.EcritureInfosBase.DatePiece = DonnerDateEquivalente(dateModele, dateDebutExercice, dateFinExercice) ?? dateFinExercice;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Donne la date de même jour et même mois comprise dans l'exercice
+        /// </summary>
+        /// <param name="date">Date d'origine</param>
+        /// <param name="dateDebut">Date de début de l'exercice (incluse)</param>
+        /// <param name="dateFin">Date de fin de l'exercice (incluse)</param>
+        /// <returns>Date équivalente, null si l'exercice n'en contient aucune</returns>
+        private static DateTime? DonnerDateEquivalente(DateTime date, DateTime dateDebut, DateTime dateFin) {
+            // Every calendar year touched by the exercise is tried, since an exercise may span
+            // several; the earliest match wins when the exercise is longer than twelve months.
+            for (int annee = dateDebut.Year; annee <= dateFin.Year; annee++) {
+                // AddYears turns 29 February into 28 February when the target year is not leap.
+                DateTime dateCandidate = date.AddYears(annee - date.Year);
+                if (dateCandidate >= dateDebut && dateCandidate <= dateFin) {
+                    return dateCandidate;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -456,8 +480,9 @@
                         BusinessResultHelperCompta.ClearDuplicatesWarnings(ref result);
                         if (result.IsSuccess && ecritureResult.Value != null) {
                             ecritureInitNouvelle = ecritureResult.Value;
-                            // Moves the entry date onto the default exercise end when the template
-                            // date lies outside that exercise.
+                            // When the template date lies outside the default exercise, moves the
+                            // entry date to the same day and month inside it, or to the exercise
+                            // end when there is no such date.
                             e.EntityView.MiseAJourDateEcriture(ecritureInitNouvelle); //Mise à jour de la date de l'écriture
                         }
                     }
